Converting a row of the uebersicht_login view to its DBO fails with a NullReferenceException when benutzer or pwhash has no converter object, or when its converter holds no initial value. One such row also breaks the conversion of a whole list, so the complete rows are lost with it.

A missing value in either field should arrive on the DBO as null, while the row's other fields are carried over as usual. The list conversion should keep such a row in its place. Rows with both values present must give the same result as today.

The conversion from entity to DBO treats benutzer and pwhash differently from the other four fields. On the entity they are converter objects, so the method casts each one to WertKonvertierer over WertDatenbank<string> and reads InitialerWert.Wert in a single expression. That expression takes two things for granted: that the converter exists, and that it holds an initial value. Nothing in the method checks either.

The cast does not help here. Casting a null reference succeeds and yields null, so the failure comes one step later, when InitialerWert is read from nothing. If the converter exists but InitialerWert is null, the failure moves to the read of Wert. Both cases end in a NullReferenceException that does not say which field or which row was at fault. An entity that was created without setting one of the two fields is enough to trigger it, and a NULL in the underlying column probably has the same effect, though that depends on how the data layer fills the entity.

The list method makes this worse. It runs the single-row conversion through ConvertAll, so an exception from one row ends the whole call. Take three rows where the second has no pwhash converter: today the caller gets no list at all, although the first and third rows are complete. For an overview, losing everything because of one incomplete row is out of proportion.

The natural way for the DBO to express a missing value is null. Its fields are plain strings, and the present code can already put null there: when the converter and its initial value both exist but Wert is null, that null is copied across unchanged. Consumers of the DBO therefore already have to allow for a null string. An empty string would be a poor choice, because it would make a missing value look like one that is really stored as empty.

I put the reading into one private static helper, LeseInitialenText, which takes the converter and returns either the string or null. The alternative is to test each step inside the object initializer, but those lines are already long because of the full type names, and the same two tests would appear twice. With a helper, benutzer and pwhash are sure to follow the same rule. The casts stay where they are at the two assignments, so a field holding a different kind of object still fails with an InvalidCastException as it does now. That would be a programming mistake, not a missing value, and hiding it behind null would be wrong.

For the two tests I use ReferenceEquals instead of the == operator. The converter and the value wrapper are types of the surrounding program, and the question is only whether an object is there at all. ReferenceEquals answers exactly that, whatever operators or conversions those types may define. The helper also reads InitialerWert once into a local, so the object it tests is the object it then reads Wert from.

Two examples show the difference. A row whose benutzer converter holds "admin" and whose pwhash is null throws today; afterwards it gives a DBO with benutzer "admin", pwhash null, and eingeschra, gesperrt, id and nutzerrech copied from the row. A row whose converters hold "admin" and "abc" gives those two strings today and gives the same two strings afterwards, since the helper ends in the same read of InitialerWert.Wert.

Some inputs deliberately keep their present result. A converter whose Wert is an empty string still yields an empty string, and one whose Wert is null still yields null. A null entry in the list in place of a row still throws, because there is no id or any other field to build a DBO from, and inventing an empty one would only hide a fault in the query.

The direction from DBO back to entity stays outside this work. A DBO with a null string probably ends up there with a converter wrapped around null, which is not quite the same as no converter. Whether the encryption converter accepts that still has to be checked if such rows are ever sent back. The failure I want to remove lies only in reading the entity, and since this is a view, reading is its main use. The comments that describe the unwrapping do need to mention the new rule, both at the top of the file and in the two methods concerned.

A test should pin down four things: a null converter in benutzer alone, a null converter in pwhash alone, a converter without an initial value, and a complete row. Each of the first three should give null in the affected field and correct values in the rest. A further test should convert a list with an incomplete row in the middle and check that the result has the same count and order as the input.

@@ -4,8 +4,9 @@
  * every path. benutzer and pwhash are handled differently: on the entity they are held as
  * converter objects, while the DBO and DTO carry them as plain strings. Only the entity-to-DBO and
  * DBO-to-entity methods unwrap and wrap those two fields, and the DBO and DTO exchange them as
- * they are. List methods apply the single-object methods to each element, and the class keeps no
- * state.
+ * they are. When the entity has no converter object for one of the two fields, or the converter
+ * holds no initial value, the DBO gets null for that field. List methods apply the single-object
+ * methods to each element, and the class keeps no state.
  */
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.System
 {
@@ -33,16 +34,17 @@
         public uebersicht_loginDBO UmwandlungDatenbankBasisDBO(uebersicht_login datensatzBasis)
         {
             // benutzer and pwhash are cast to WertKonvertierer over WertDatenbank<string>, and
-            // their InitialerWert.Wert is read. The DBO therefore gets the string held as the
-            // initial value, not the converter object itself.
+            // LeseInitialenText reads their InitialerWert.Wert. The DBO therefore gets the string
+            // held as the initial value, not the converter object itself. A missing value in one
+            // of the two fields becomes null and does not affect the other fields of the row.
             return new QuaroVio.Server.Daten.Kommunikation.Views.System.uebersicht_loginDBO()
             {
-                benutzer = ((QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer.WertKonvertierer<QuaroVio.Server.Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.benutzer).InitialerWert.Wert,
+                benutzer = LeseInitialenText((QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer.WertKonvertierer<QuaroVio.Server.Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.benutzer),
                 eingeschra = datensatzBasis.eingeschra,
                 gesperrt = datensatzBasis.gesperrt,
                 id = datensatzBasis.id,
                 nutzerrech = datensatzBasis.nutzerrech,
-                pwhash = ((QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer.WertKonvertierer<QuaroVio.Server.Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.pwhash).InitialerWert.Wert
+                pwhash = LeseInitialenText((QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer.WertKonvertierer<QuaroVio.Server.Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.pwhash)
             };
         }
 
@@ -52,7 +54,8 @@
         public IList<uebersicht_loginDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_login> listeDatensatzBasis)
         {
             // ToList materializes the rows, then UmwandlungDatenbankBasisDBO unwraps each one in
-            // order. An empty sequence gives an empty list.
+            // order. An empty sequence gives an empty list. A row without a value in benutzer or
+            // pwhash keeps its place in the result, with null in that field.
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
@@ -137,6 +140,31 @@
         {
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        /// <summary>
+        /// Reads the plain string that a converter object of the entity holds as its initial value.
+        /// </summary>
+        /// <param name="konvertierer">Converter object of the field, or null if the row has none</param>
+        /// <returns>The string held as the initial value, or null if there is no such value</returns>
+        private static string LeseInitialenText(QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer.WertKonvertierer<QuaroVio.Server.Allgemein.Basisklassen.WertDatenbank<string>, string> konvertierer)
+        {
+            // ReferenceEquals only asks whether an object is there at all, independent of any
+            // operators the converter or value types may define.
+            if (ReferenceEquals(konvertierer, null))
+            {
+                return null;
+            }
+
+            // The converter can exist without an initial value. That counts as missing too. An
+            // empty string is a value and is returned as it is.
+            var initialerWert = konvertierer.InitialerWert;
+            if (ReferenceEquals(initialerWert, null))
+            {
+                return null;
+            }
+
+            return initialerWert.Wert;
+        }
         #endregion
     }
 }
